Once a manto unlock panel has been put on its come-soon page, it cannot be brought back. Turning come-soon off clears the flag, but the come-soon page stays up even when a locked manto is bound, so the player sees the wrong state until some later refresh. Turning come-soon off should show that manto's own id and its proper page again. While come-soon is on, the panel should keep its fixed number even if another locked manto is assigned, and the alert animation should not keep running. Panels that are not on that page should behave as they do now.

ReloadComeSoon is only half a switch today. With true it sets IsComeSoon, selects page 2 and writes 27 into mantoIdLabel. With false it stores the flag and does nothing else, and its own summary admits that the page stays as it is until ReloadStatus runs. Nothing in the method makes that happen, so whoever turns come-soon off has to hope that some other event refreshes the status.

This matters because of how the panel is fed. MantoCellNode hands its data to lockNode.MantoData and also calls lockNode.ReloadComeSoon(isComeSoon) with a single bool. Cells in a list are probably reused, so one panel can serve a come-soon slot first and a real locked manto afterwards. If the data arrives before the flag is cleared, which is probably the order in the cell, the status refresh triggered by the assignment is blocked by the flag, as the header comment says. Clearing the flag a moment later does not make up for the refresh that was skipped.

Take a panel on the come-soon page that receives a locked entry with id 5, followed by ReloadComeSoon(false). Under the present lines Reload writes "5" into the label, the status refresh is held back, and then the flag becomes false. The panel ends with the label "5" on page 2, a mixture of two states. With the new lines the label stays at "27" during the assignment. The call with false then finds page 2 selected and a locked entry bound, writes "5", and runs ReloadStatus with the flag already cleared, so the page becomes 0 or 1 depending on what the unlock system says about that manto.

The same example shows a second gap. Reload writes the entry's id without asking whether come-soon is on, so a locked manto assigned in that state replaces the fixed number while the page is still the come-soon one. I put the choice of number into one small method, ReloadIdLabel, which both Reload and ReloadComeSoon use. The 27 becomes a named constant next to the page indices, with the same value, so the text on the come-soon page is unchanged.

For the way back I considered calling Reload in full. It would work, but it repeats the lookups for the icon and the cost, and ReloadComeSoon never touches either of those. Assigning a locked entry already runs Reload even while come-soon is on, so the icon and the cost are in place by then. Only the label and the page need restoring, which makes ReloadIdLabel followed by ReloadStatus sufficient. The other option is to let callers assign MantoData again after clearing the flag, but that puts the burden on every caller for something this component can do itself.

I decide whether a restore is needed by looking at the selected page, not by comparing the old and new flag. The page is what the player sees, and IsComeSoon is a public field that other code could set directly. It also keeps the ordinary case cheap. If an entry with id 3 has just selected the locked page, index 1, then ReloadComeSoon(false) clears the flag and returns. The label stays "3" and the page stays 1, exactly as under the present lines, without a second status refresh.

The restore also needs an entry it can describe. If _mantoData is null, or its Status is anything other than Locked, there is no unlock page to go back to, so the method leaves the panel alone as it does now. The next locked entry assigned after that runs Reload with the flag cleared and picks its page in the normal way. I state this condition in the summary, because otherwise a reader could expect false to leave the come-soon page in every case.

The alert transition is the last part. Entering come-soon changes the page and the label, but leaves alertTra untouched, so a loop started for an affordable cost carries on behind a page that has no cost to advertise. I stop it on entry. I do not restart it by hand on the way back. ReloadStatus probably leads to the cost refresh when the manto is available, and that is where the decision about the alert belongs, since resources may have changed in the meantime.

The signature of ReloadComeSoon stays the same, so the existing call with one bool still compiles. What a caller will notice is limited to three things: the page and id come back on false, the fixed number survives an assignment while come-soon is on, and the alert stops on entry. The header comment and the method summary both need to say this, since the summary describes the present gap as the intended behaviour.

A test should bind a locked entry, call ReloadComeSoon(true), and check for the come-soon page, the text "27" and a stopped alert. It should then assign a different locked entry and see "27" still there, and after ReloadComeSoon(false) see the new entry's id together with the normal or locked page. Two further cases are worth pinning: false on a panel that already shows its own page changes nothing visible, and false with no locked entry bound keeps the come-soon page without throwing.

@@ -4,7 +4,8 @@
  * pages. Assigning a locked MantoData runs Reload, which resolves the icon and the cost through
  * config lookups and then calls ReloadStatus. Notifications keep the cost colour and the mileage
  * reward button current, and they are unregistered on Dispose. The come-soon flag blocks status
- * and resource-driven refreshes.
+ * and resource-driven refreshes and keeps a fixed number in the id label. Clearing it through
+ * ReloadComeSoon brings a bound locked entry back to its own id and page.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,6 +23,11 @@
 		private const int normal = 0;
 		private const int locked = 1;
 		private const int comeSoon = 2;
+
+		/// <summary>
+		/// Number shown in the id label while the come-soon page is up.
+		/// </summary>
+		private const int comeSoonMantoId = 27;
 
 		private ObjectKeyCount _cost;
 
@@ -154,7 +160,7 @@
 				ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(productLineConfig.ObjectKey);
 			var config = DataHandler<OreDataHandler>.Instance.GetConfigData(objectConfig.Fid);
 			iconNode.icon = config.DropUrl;
-			mantoIdLabel.text = _mantoData.id.toString();
+			ReloadIdLabel();
 
 			// Only the first cost of the unlock cost set is shown and checked. _cost stays null
 			// until Reload runs, and CostUI returns early in that case.
@@ -162,6 +168,20 @@
 			var item = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(_cost.Key);
 			costNode.costIcon.url = item.FullUrl;
 			ReloadStatus();
+		}
+
+		void ReloadIdLabel()
+		{
+			// On the come-soon page the label keeps its fixed number, even when another locked
+			// entry is assigned in the meantime.
+			if (IsComeSoon)
+			{
+				mantoIdLabel.text = comeSoonMantoId.toString();
+			}
+			else
+			{
+				mantoIdLabel.text = _mantoData.id.toString();
+			}
 		}
 
 		void ReloadStatus()
@@ -217,8 +237,9 @@
 			SingletonData<PopupManager>.Instance.ShowWindow<MantoRewardWindow>();
 		}
         /// <summary>
-        /// Passing true selects the come-soon page with a fixed id label. Passing false only clears
-        /// the flag and leaves the page as it is until ReloadStatus runs.
+        /// Passing true selects the come-soon page with a fixed id label and stops the alert.
+        /// Passing false clears the flag and, if the come-soon page is still up, returns a bound
+        /// locked entry to its own id and page. Without such an entry the page is left as it is.
         /// </summary>
         public void ReloadComeSoon(bool isComeSoon)
         {
@@ -226,8 +247,24 @@
 			if (isComeSoon)
 			{
 				status.selectedIndex = comeSoon;
-				mantoIdLabel.text = 27.toString();
-			}
+				ReloadIdLabel();
+				// There is no cost to advertise on this page.
+				this.alertTra.Stop();
+				return;
+			}
+
+			// Any other page was already chosen by ReloadStatus.
+			if (status.selectedIndex != comeSoon)
+			{
+				return;
+			}
+			if (_mantoData.isNull() || _mantoData.Status != MantoStatus.Locked)
+			{
+				return;
+			}
+			// Icon and cost are set by Reload even during come-soon, so only these two are stale.
+			ReloadIdLabel();
+			ReloadStatus();
         }
 
 		public static MantoUnlockBtn CreateInstance()
